The helpers that take a caller's color do not respect its alpha. On a disabled instance, GetColor gives every color one of two fixed alphas, so a fully transparent color or Color.Empty becomes a visible tint and a faint one can come out stronger than it went in. InvertColor always returns an opaque color. Disabling should only ever fade: a translucent color should fade in proportion to its own alpha, and a fully transparent one should come back as passed. InvertColor should keep the alpha it receives and leave Color.Empty empty. Results for opaque colors must not change.

GetColor on a disabled instance is meant to show a color muted, and the comment at the top says it keeps the RGB and lowers the alpha. The work happens in DisableColor, which picks 40, or 150 when GetBrightness is at least 0.6, and passes that number straight to Color.FromArgb along with the color. The alpha the color arrived with is never read. The summary even says so: any earlier alpha is replaced, not scaled. For an opaque color that is indeed lowering. For anything fainter than the chosen value it is raising.

Color.Transparent shows it best. Its channels are 255, 255, 255 with alpha 0, so its brightness is 1 and the present code returns white at alpha 150. A control that passes a transparent fill and is then disabled would gain a milky layer it never had while enabled. Color.Empty goes the same way from the dark end: brightness 0, so it returns black at alpha 40. A black at alpha 20 comes back at alpha 40, twice as strong as when enabled.

InvertColor has the same blind spot in a simpler form. It calls the three-argument FromArgb with blue, green and red, and that overload always produces alpha 255. So (199,62,24) at alpha 128 becomes (24,62,199) fully solid. The channel swap itself is what the method documents and I leave it alone, even though the name suggests something else; changing the swap would alter results for every opaque color, and that is not the problem here.

For DisableColor I treat 40 and 150 as what an opaque color receives and take the same share of whatever alpha the color has. The obvious smaller alternative is to take the lower of the present alpha and the chosen opacity. That would stop the strengthening, but a black at alpha 30 would then look identical enabled and disabled, which defeats the purpose of muting. Scaling keeps the fading proportional, and faint colors still get fainter.

The arithmetic stays in integers: alpha times opacity, plus 127, divided by 255. Adding 127 rounds to the nearest value rather than always down. At alpha 255 the result is exactly 40 or 150, because 10200 plus 127 over 255 truncates to 40 and 38250 plus 127 truncates to 150. That matters most, since the static palette properties return opaque colors and their muted look through GetColor must not shift by even one step.

Translucent inputs do change, and not only those that used to be strengthened. GrayWhite's RGB (212,211,204) at alpha 128 has a brightness of about 0.82, so today it comes back at 150, stronger than before; under the scaling it comes back at 75. The black at alpha 20 goes to 3 instead of 40. A dark color at alpha 200 gets 40 today and 31 afterwards. A caller passing such colors would see them fade further than now, which is the behaviour being asked for.

Alpha 0 deserves its own early return rather than falling through the multiplication. The product would be 0 anyway, but Color.FromArgb builds a new value, and a color built that way no longer reports IsEmpty when it started as Color.Empty. Windows Forms treats an empty BackColor or ForeColor as unset, so the distinction can matter to a caller. Returning the argument keeps Color.Empty empty and Color.Transparent equal to itself. InvertColor needs a similar check for the empty color, while other transparent colors can simply go through the swap with their alpha carried along.

Very small alphas on dark colors round to nothing: alpha 3 gives 120 plus 127 over 255, which is 0. I see no reason to hold these at 1, because a color that faint is practically invisible either way, and the rule that disabling never strengthens still holds.

The risk to the rest of the program looks low. The controls I know of mostly read static colors such as RALVONOColor.B08 or call GetBlack and GetAgateGray, and neither route passes a color into these two helpers. Any other code that hands InvertColor a translucent color and relies on a solid result would notice, so that still has to be checked, though it is probably rare. Several comments also need mending, since the summaries currently state that alpha is dropped or replaced, and the constructor's remark promises a muted form for everything.

Tests should pin down the opaque cases first: SignalGray at 40 and GrayWhite at 150 on a disabled instance. Then the translucent ones, 128 to 75 for the light color and 20 to 3 for black, and that Color.Transparent and Color.Empty come back equal to what was passed. A sweep over all alphas checking that the result never exceeds the input would guard the rule itself. For InvertColor, an opaque swap, one at alpha 128 and Color.Empty are enough.

@@ -2,7 +2,8 @@
  * Supplies a fixed palette of colors and a way to show them muted for disabled controls. An
  * instance carries one Enabled flag. When the flag is true, the Get methods return the palette
  * color; when it is false, they return a fixed lighter opaque replacement. GetColor instead keeps
- * any color's RGB and lowers its alpha. Shadow builds one instance per render with its own Enabled
+ * any color's RGB and lowers its alpha in proportion, so a color never gets more solid by being
+ * disabled. Shadow builds one instance per render with its own Enabled
  * flag. The static properties group values into universal, matte, bright, light and tough sets,
  * many sharing RGB values, and each call returns a fresh opaque Color.
  */
@@ -21,17 +22,23 @@
         }
 
         /// <summary>
-        /// Swaps the red and blue channels and keeps green; alpha is not carried, so the result is
-        /// always opaque. Example: (199,62,24) becomes (24,62,199).
+        /// Swaps the red and blue channels and keeps green and alpha, so a translucent color stays
+        /// as translucent as it was. Example: (199,62,24) becomes (24,62,199). Color.Empty is
+        /// returned as passed.
         /// </summary>
         public static Color InvertColor( Color color ) {
-            Color iColor = Color.FromArgb( color.B, color.G, color.R );
+            // A color built by FromArgb is never empty, so an unset color must skip the swap.
+            if ( color.IsEmpty ) {
+                return color;
+            }
+            Color iColor = Color.FromArgb( color.A, color.B, color.G, color.R );
             return iColor;
         }
 
         /// <summary>
-        /// For a disabled instance the RGB stays and only alpha changes, through DisableColor; an
-        /// enabled instance returns the color exactly as passed.
+        /// For a disabled instance the RGB stays and only alpha is lowered, through DisableColor,
+        /// in proportion to the alpha passed in. A fully transparent color has nothing to lower
+        /// and comes back unchanged. An enabled instance returns the color exactly as passed.
         /// </summary>
         public Color GetColor( Color color ) {
             if ( Enabled == false ) {
@@ -130,15 +137,30 @@
         /// <summary>
         /// GetBrightness is the HSL lightness, (max+min)/2 over 255. SignalGray (119,118,114) gives
         /// 116.5/255, about 0.46, so alpha 40; GrayWhite (212,211,204) gives 208/255, about 0.82,
-        /// so alpha 150. Any earlier alpha is replaced, not scaled.
+        /// so alpha 150. Those are the values for an opaque color; a translucent one gets the same
+        /// share of its own alpha, so GrayWhite at alpha 128 ends up at 75.
         /// </summary>
         private Color DisableColor( Color color ) {
+            // Nothing to mute here. Returning the argument also keeps Color.Empty empty, which a
+            // color built by FromArgb no longer is.
+            if ( color.A == 0 ) {
+                return color;
+            }
             int opacity = 40;
-            // A brightness of exactly 0.6 already takes the higher alpha of 150.
+            // A brightness of exactly 0.6 already takes the higher opacity of 150.
             if ( color.GetBrightness( ) >= 0.6f ) {
                 opacity = 150;
             }
-            return Color.FromArgb( opacity, color );
+            return Color.FromArgb( ScaleAlpha( color.A, opacity ), color );
+        }
+
+        /// <summary>
+        /// Takes opacity, given on the 0 to 255 scale, as a share of alpha. An alpha of 255 yields
+        /// the opacity itself, and the result is never higher than the alpha passed in.
+        /// </summary>
+        private static int ScaleAlpha( int alpha, int opacity ) {
+            // Adding 127 rounds to the nearest value instead of always down.
+            return ( alpha * opacity + 127 ) / 255;
         }
 
         /// <summary>
@@ -160,7 +182,8 @@
             m_bEnabled = true;
         }
         /// <summary>
-        /// Passing false makes every Get method and GetColor return their muted forms.
+        /// Passing false makes every Get method and GetColor return their muted forms; only a
+        /// fully transparent color has none, and GetColor hands it back as passed.
         /// </summary>
         public RALVONOColor( bool bEnabled ) {
             this.Enabled = bEnabled;
